Searching with a template to save can go wrong without the user knowing. A cancelled name check counts as a free name, a cancelled save still sends the search and closes the dialog, and any other failure shows nothing at all. Search can also be pressed again while the first run is still going. A search that saves a template should be sent only after the name check and the save both finish. If either fails, the dialog should stay open and say why; a cancelled one just leaves it open. Until a run ends, Search, Clear and loading templates should be unavailable. What gets saved and sent should match the form as it was when Search was pressed.

The weak spot is the stretch between pressing Search and closing the dialog. SaveSearchAsync checks the template name, saves the template, builds the request, sends it and closes. Two of those steps wait on a service, and each of them treats an interruption as good news, so the later steps run on an assumption nobody has confirmed.

ValidateTemplate starts with isValid set to true and catches OperationCanceledException without touching it. A cancelled check therefore returns true, which the caller reads as a free name. SaveTemplate also swallows the cancellation and returns normally, so SaveSearchAsync goes on to GetRequest, the send and CloseAfterSave. The user sees the dialog close, which looks like success, while the template may not exist.

Other exceptions fail in the opposite way. SaveSearch discards the task, and its comment says outright that an exception stays there and is not rethrown to the command. The dialog remains open, which is right, but the user is told nothing and can only guess or press again.

Pressing again is a problem of its own, because CanSearch always returns true. ValidateTemplate releases the current cancellation token before it creates a new one, and that release probably cancels whatever call was using the old token. So a second click can cancel the first click's name check, which then reports the name as valid.

Take a new template named "Baltic" with two quick clicks. Under the present lines, the first check is probably cancelled by the second click, isValid stays true, and the first run moves on to save an unchecked name while the second run performs its own check. Under the new lines, the first click sets _isSearchRunning, CanSearch returns false, and the second click does not start a run. One check decides the matter.

Now take the same name where the check passes and the save is cancelled. Today SaveTemplate returns as if nothing happened, the request goes out carrying the name "Baltic", and the dialog closes. In the new flow the cancellation travels up to PrepareRequest, which returns null, so SaveSearchAsync sends nothing and does not close. If the save throws an InvalidOperationException with the text "x" instead, the user gets an error alert reading "The search could not be completed. x", where today there is none.

I let cancellation propagate instead of giving ValidateTemplate and SaveTemplate richer return values. Flipping the default of isValid to false looks like the smallest fix for the check, but it would make a cancelled check raise the "already exist" alert, which is simply untrue. A single place that turns interruptions into a stopped search keeps the two service methods short. A cancellation stays silent, because it most likely comes from the dialog being closed or refreshed, and an alert would add noise there.

The second half of the problem is timing. Today the name is checked first, the template is built after that wait, and the request is built after the save. If a field changes in between, the name that was checked, the template that was saved and the search that was sent can be three different things. I want all of them taken from the form before the first wait. GetRequest therefore runs first, and TrySaveTemplate reads the name, the ID and the template before it awaits anything.

Building the request early brings one complication: for a new template, its TemplateId is only known once the save is done. SaveExecuted already copies PcdId back into the search parameters, so after a successful save the request picks the ID up from there, and only when the form was not set to continue without updating. That flag is also read before the wait, so it belongs to the same moment as everything else.

SetCountriesVisibilities, AddDistinctCountries and SetDisplayTextVisibilities move into a final step that runs just before sending. The request's country list holds the same country view models the dialog shows, and I do not want those calls to affect a dialog that stays open after a duplicate name. Their order relative to each other is kept, although the vessel values are now filled in before the country calls instead of after. I expect that to make no difference, since the country calls probably look only at countries, but it still has to be checked.

The commands need the same discipline. Clear and the load-templates dialog both change the form, so while a run is pending they are held back together with Search; otherwise a failed run could return the user to a form that no longer matches what they tried. The flag is released in a finally block, so a duplicate name, a cancellation or an exception all give the buttons back. Each cached command is told to re-evaluate, with a null check because a command may never have been created or may already have been released.

The dialog can also be closed while a service call is pending. Cleanup probably drops the search parameters at that point, so TrySaveTemplate checks for them after each wait. If they are gone, it neither saves nor lets the request go out, and it raises no alert for a window that no longer exists. SaveExecuted gets the same care, because at present it writes to _searchParameters without looking. The handler is now attached only around the save itself, so a template whose name is rejected never carries a subscription back to the dialog.

Sending and closing stay outside the error handling in PrepareRequest. If a receiver of the message throws, the search has already gone out, and an alert claiming it could not be completed would mislead. I also leave the bool carried by the SaveExecuted arguments alone: today it is ignored, and whether Save reports some failures only through that value still has to be checked. One remaining edge is a save that reaches the server and is then cancelled; pressing Search again would probably report the name as taken, which is at least accurate.

Tests should hold the name check open with a task the test controls and assert that all three commands refuse while it is pending. They should then cancel it and assert no save, no message and an open dialog, and repeat this for a cancelled save and for a throwing one, with exactly one alert in the throwing case. Another should change the template name during the check and assert that the original name is saved and sent. A plain search without a template should still send and close straight away. The module registers this view model by its type alongside its view, and neither the type name nor any public member changes, so that registration is unaffected.

@@ -50,6 +50,11 @@
         /// </summary>
         private PortPlanningSearchParametersViewModel _searchRequest;
         private int _templatesCount;
+        /// <summary>
+        /// True from the moment a validated search starts until it has been sent or has stopped;
+        /// the dialog's commands refuse to run meanwhile.
+        /// </summary>
+        private bool _isSearchRunning;
         private PortPlanningSideFilterViewModel _vesselTree;
         private PortCountriesCollectionViewModel _countryList;
         private OverviewSearchRequestViewModel _searchParameters;
@@ -83,8 +88,9 @@
 
         public RelayCommand SearchCommand
 		{
-			// Created lazily on first access and cached; CanSearch always returns true, so the
-			// button stays enabled and validation happens inside Search.
+			// Created lazily on first access and cached; CanSearch refuses only while a search is
+			// already running, so invalid input does not disable the button and validation happens
+			// inside Search.
 			get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); }
 		}
 
@@ -236,7 +242,7 @@
 
 		private bool CanOpenLoadTemplatesDialog()
 		{
-			return true;
+			return !_isSearchRunning;
 		}
 
 		private void OpenLoadTemplatesDialog()
@@ -257,7 +263,7 @@
 
         private bool CanClear()
 		{
-			return true;
+			return !_isSearchRunning;
 		}
 
 		private void Clear()
@@ -283,7 +289,7 @@
 
         private bool CanSearch()
 		{
-			return true;
+			return !_isSearchRunning;
 		}
 
 		private void Search()
@@ -298,42 +304,133 @@
         
 		private void SaveSearch()
         {
-            // Discarding the task lets the command return at once; an exception from
-            // SaveSearchAsync stays on that task and is not rethrown to the command.
+            // Discarding the task lets the command return at once. Failures of the name check or
+            // the save are reported by PrepareRequest; only an exception from sending or closing
+            // stays on the task.
             _ = SaveSearchAsync();
         }
         
         /// <summary>
+        /// Holds the dialog's commands back until the search has been sent or has stopped. Only a
+        /// fully prepared request is sent; without one the dialog stays open.
+        /// </summary>
+        private async Task SaveSearchAsync()
+        {
+            SetIsSearchRunning(true);
+
+            try
+            {
+                var request = await PrepareRequest();
+                if (request != null)
+                {
+                    Messenger.Default.Send<PortPlanningSearchParametersViewModel>(request, _parentId);
+
+                    CloseAfterSave();
+                }
+            }
+            finally { SetIsSearchRunning(false); }
+        }
+
+        private void SetIsSearchRunning(bool isSearchRunning)
+        {
+            _isSearchRunning = isSearchRunning;
+
+            // The cached commands are null until first accessed and again after Cleanup.
+            _searchCommand?.RaiseCanExecuteChanged();
+            _clearCommand?.RaiseCanExecuteChanged();
+            _openLoadTemplatesDialogCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds the request and saves the template when asked. Returns null when the search must
+        /// not be sent: the name is taken, a step was cancelled, a step failed, or the dialog was
+        /// released meanwhile. A cancellation is silent, a failure shows an alert.
+        /// </summary>
+        private async Task<PortPlanningSearchParametersViewModel> PrepareRequest()
+        {
+            try
+            {
+                // Taken before the first await, so edits made while the services are working do
+                // not reach the search that is sent.
+                var request = GetRequest();
+                if (request == null)
+                {
+                    return null;
+                }
+
+                bool carriesTemplate = !_searchParameters.IsContinueWithoutUpate;
+
+                if (ShouldSaveTemplate())
+                {
+                    if (!await TrySaveTemplate())
+                    {
+                        return null;
+                    }
+
+                    // A new template gets its ID only from the save.
+                    if (carriesTemplate)
+                    {
+                        request.TemplateId = _searchParameters.TemplateId;
+                    }
+                }
+
+                CompleteRequest(request);
+
+                return request;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!IsReleased())
+                {
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, $"The search could not be completed. {ex.Message}");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks the template name first, excluding the template's own ID when updating so it is
-        /// not flagged as its own duplicate. A duplicate shows an alert and returns before anything
-        /// is sent, leaving the dialog open; otherwise the template is saved and the request is
-        /// sent and the dialog closed.
-        /// </summary>
-        private async Task SaveSearchAsync()
-        {
-            if (ShouldSaveTemplate())
-            {
-                if (_searchParameters != null)
-                {
-                    bool isValid = await ValidateTemplate(_searchParameters.TemplateName, (_searchParameters.IsUpdateTemplate) ? _searchParameters.TemplateId : null);
-
-                    if (!isValid)
-                    {
-                        VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, $"Template name '{_searchParameters.TemplateName}' already exist.");
-                        return;
-                    }
-                }
-
-                await SaveTemplate();
-            }
-
-            var request = GetRequest();
-            if (request != null)
-            {
-                Messenger.Default.Send<PortPlanningSearchParametersViewModel>(request, _parentId);
-
-                CloseAfterSave();
-            }
+        /// not flagged as its own duplicate. A duplicate shows an alert and returns false, as does
+        /// a dialog released while a call was pending; true means the save has finished.
+        /// </summary>
+        private async Task<bool> TrySaveTemplate()
+        {
+            // Name, ID and template are read together, so the name that is checked is the name
+            // that is saved.
+            string templateName = _searchParameters.TemplateName;
+            string templateId = (_searchParameters.IsUpdateTemplate) ? _searchParameters.TemplateId : null;
+            var template = GetTemplateForSave();
+
+            bool isValid = await ValidateTemplate(templateName, templateId);
+
+            if (IsReleased())
+            {
+                return false;
+            }
+
+            if (!isValid)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, $"Template name '{templateName}' already exist.");
+                return false;
+            }
+
+            await SaveTemplate(template);
+
+            return !IsReleased();
+        }
+
+        /// <summary>
+        /// Cleanup drops the search parameters, so their absence after an await means the dialog
+        /// is gone.
+        /// </summary>
+        private bool IsReleased()
+        {
+            return _searchParameters == null;
         }
 
         /// <summary>
@@ -346,28 +443,31 @@
             return _searchParameters != null && (_searchParameters.IsCreateTemplate || ((_searchParameters.IsOtherCheckboxesVisible) && _searchParameters.IsUpdateTemplate));
         }
 
-        private async Task SaveTemplate()
-        {
-            // The template is built before the busy state starts; only the save itself is wrapped,
-            // and a cancelled save is swallowed, so the search is still sent afterwards.
-            var template = GetTemplateForSave();
+        private async Task SaveTemplate(PortPlanningSearchTemplateViewModel template)
+        {
+            // SaveExecuted writes the saved template's ID back into the search parameters; it is
+            // attached only while the save runs. A cancelled or failed save is left to the caller,
+            // which then does not send the search.
+            template.SaveExecuted += SaveExecuted;
 
             AddIsBusy();
             try
             {
-                if (template != null)
-                {
-                    await template.Save();
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
-        }
-
+                await template.Save();
+            }
+            finally
+            {
+                template.SaveExecuted -= SaveExecuted;
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's answer only; a cancelled or failed check throws, so it can never
+        /// be mistaken for a free name.
+        /// </summary>
         private async Task<bool> ValidateTemplate(string templateName, string templateId)
         {
-            AddIsBusy();
-
             // ModuleId comes from the attribute metadata of the PortPlanning preference category,
             // so names are checked within this module's templates for the current user.
             var request = new TemplateValidationRequest
@@ -378,19 +478,15 @@
                 TemplateId = templateId
             };
 
-            // Starts as true, so a cancelled check counts as valid and the save goes ahead.
-            bool isValid = true;
-
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+
+            AddIsBusy();
             try
             {
-                isValid = await VMService.DataService.PortPlanningService.ValidateTemplateName(request, token);
-            }
-            catch (OperationCanceledException) { }
+                return await VMService.DataService.PortPlanningService.ValidateTemplateName(request, token);
+            }
             finally { RemoveIsBusy(); }
-
-            return isValid;
         }
 
         private PortPlanningSearchTemplateViewModel GetTemplateForSave()
@@ -434,26 +530,21 @@
 
             var templateViewModel = new PortPlanningSearchTemplateViewModel(template, NavigationContext);
             templateViewModel.IsNewTemplate = String.IsNullOrWhiteSpace(template.PcdId);
-            // One-shot handler that writes the saved template's ID back into the search
-            // parameters.
-            templateViewModel.SaveExecuted += SaveExecuted;
 
             return templateViewModel;
         }
 
         /// <summary>
-        /// Unsubscribes itself, then copies PcdId into _searchParameters.TemplateId so the request
-        /// built afterwards carries the saved template's ID; it expects _searchParameters to be
-        /// set.
+        /// Copies PcdId into _searchParameters.TemplateId, from where PrepareRequest hands the
+        /// saved template's ID to the request. SaveTemplate attaches and detaches this handler;
+        /// nothing is copied when the dialog was released during the save.
         /// </summary>
         private void SaveExecuted(object sender, EvraTo.Framework.Common.Events.EventArgs<bool> e)
         {
-            if (sender != null && sender is PortPlanningSearchTemplateViewModel)
-            {
-                var templateViewModel = sender as PortPlanningSearchTemplateViewModel;
-
-                templateViewModel.SaveExecuted -= SaveExecuted;
-
+            var templateViewModel = sender as PortPlanningSearchTemplateViewModel;
+
+            if (templateViewModel != null && !IsReleased())
+            {
                 _searchParameters.TemplateId = templateViewModel.PcdId;
             }
         }
@@ -487,9 +578,6 @@
                     request.CountryList = new List<CountryListViewModel>(_countryList);
                 }
                 
-                request.SetCountriesVisibilities();
-                request.AddDistinctCountries();
-
                 if (_vesselTree != null)
                 {
                     request.VesselId = _vesselTree.GetVesselId();
@@ -499,14 +587,28 @@
                     // Kept so that reopening the dialog with this request can expand the tree to
                     // the same item in SelectVesselTreeItem.
                     request.SelectedUserMenuItem = (_vesselTree.Vessels != null && _vesselTree.Vessels.SelectedItem != null) ? _vesselTree.Vessels.SelectedItem : null;
-
-                    request.SetDisplayTextVisibilities();
                 }
 
                 return request;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Last step before sending. It is kept apart from GetRequest because the request shares
+        /// its country view models with the dialog, which stays open when the template cannot be
+        /// saved.
+        /// </summary>
+        private void CompleteRequest(PortPlanningSearchParametersViewModel request)
+        {
+            request.SetCountriesVisibilities();
+            request.AddDistinctCountries();
+
+            if (_vesselTree != null)
+            {
+                request.SetDisplayTextVisibilities();
+            }
         }
 
         private void ExtractParameters(object parameter)
